Screens can tint the status bar, but they cannot say what shade its icons should have. On a light status bar color the system draws white clock, battery and notification icons, and they become hard or impossible to read. A screen that picks a light color should be able to ask for dark status bar icons at the same time it sets the color, and it should be able to switch back to light icons later. Existing calls that only pass a color must behave exactly as they do today and leave the icon shade alone.

Today the base activity offers a single way to style the status bar, SetStatusBarColor(int resourceId). On Lollipop or later, and only when resourceId is greater than zero, it clears WindowManagerFlags.TranslucentStatus, adds DrawsSystemBarBackgrounds and sets the color resolved through ColorUtils.GetColor. It never touches the system UI visibility of the decor view, so the icon shade stays whatever the theme or an earlier call left. When a screen chooses a light color such as white or a pale brand tone, the default light icons sit on a light background and cannot be read.

What I want is one call that sets the color and picks the icon shade together, plus a way to change only the shade. The shade is controlled by SystemUiFlags.LightStatusBar on the window's DecorView, and that flag only exists from Marshmallow on. Before Marshmallow there is nothing to do, so the shade request is simply ignored there.

The single-argument SetStatusBarColor must keep its present behaviour. If I gave it an optional useDarkIcons parameter that defaults to false, every existing call would start clearing LightStatusBar. That would override a theme that sets windowLightStatusBar, which is a visible change nobody asked for. So the one-argument method stays as it is and stays icon-neutral. I add an overload SetStatusBarColor(int resourceId, bool useDarkIcons) and a public SetStatusBarIconsDark(bool useDarkIcons) for screens that only want to flip the shade. The existing method keeps its signature, which also keeps any current caller, including the root view that derives from this class, compiling unchanged.

To avoid duplicating the tint logic, I move the body of the current method into a private ApplyStatusBarColor that returns whether the color was actually applied. The one-argument method calls it and ignores the result. The overload changes the icon shade only when the color was applied. That ties the icons to the same conditions as the color: on pre-Lollipop devices, or with a resourceId of 0 or less, both the color and the icons stay untouched. This matches the existing comment that such a resourceId leaves the status bar alone.

Changing the shade has to preserve every other system UI flag on the decor view, such as fullscreen or layout-stable flags that other code may set. So I read the current value, convert it to SystemUiFlags, then either OR in LightStatusBar or mask it out with its complement, and write the result back. The decor view exposes the value as StatusBarVisibility, so I cast through int on the way in and cast the enum back on the way out. All of these types live in Android.Views, which the file already imports, so no new using is needed.

Some examples. Calling SetStatusBarColor(whiteId) on API 23 sets the color and leaves LightStatusBar as it was, both before and after the change. Calling SetStatusBarColor(whiteId, true) on API 23 sets the color and then sets LightStatusBar, so the icons turn dark. On API 21 the same call sets the color and returns without touching the flags, because the Marshmallow check fails. SetStatusBarColor(0, true) on any version does nothing, since ApplyStatusBarColor returns false. SetStatusBarIconsDark(false) on API 23 clears only LightStatusBar and keeps any other bits on the decor view.

The file's header comment says the activity "can tint the status bar". I extend it to mention the icon shade so it still describes what the class offers. The comment about Window.SetStatusBarColor and the resourceId threshold moves with the code into ApplyStatusBarColor and stays accurate.

A test, probably an instrumented one, should pin down four things. The one-argument call must leave LightStatusBar unchanged whether or not it was set. The two-argument call must set or clear the flag on API 23 and above. Nothing must change for resourceId values of 0 or below. Unrelated SystemUiVisibility bits must survive a call to SetStatusBarIconsDark.

I leave the user-interface-ready listener, the locale handling and OnStop alone, since the change concerns only status bar styling.

@@ -1,7 +1,8 @@
 /*
  * Base navigation activity for BBViewModel screens. It reports UI readiness to its view model
  * after the content view's layout following each OnStart, and withdraws it in OnStop. It also
- * wraps its base context with the app's locale and can tint the status bar.
+ * wraps its base context with the app's locale and can tint the status bar and choose whether
+ * its icons are drawn dark or light.
  */
 using Android.OS;
 using Android.Runtime;
@@ -63,6 +64,40 @@
 
         public void SetStatusBarColor(int resourceId)
         {
+            ApplyStatusBarColor(resourceId);
+        }
+
+        /// <summary>
+        /// Tints the status bar like SetStatusBarColor(int) and, when the tint is applied, also
+        /// chooses dark or light status bar icons, so a light color keeps the icons readable.
+        /// </summary>
+        public void SetStatusBarColor(int resourceId, bool useDarkIcons)
+        {
+            if (ApplyStatusBarColor(resourceId))
+            {
+                SetStatusBarIconsDark(useDarkIcons);
+            }
+        }
+
+        public void SetStatusBarIconsDark(bool useDarkIcons)
+        {
+            // SystemUiFlags.LightStatusBar exists from Marshmallow on; older versions always draw
+            // light icons, so the request is ignored there.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            var decorView = Window.DecorView;
+            var flags = (SystemUiFlags)(int)decorView.SystemUiVisibility;
+            flags = useDarkIcons
+                ? flags | SystemUiFlags.LightStatusBar
+                : flags & ~SystemUiFlags.LightStatusBar;
+            decorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
+        private bool ApplyStatusBarColor(int resourceId)
+        {
             // Window.SetStatusBarColor exists from Lollipop on; a resourceId of 0 or less leaves
             // the status bar untouched.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop && resourceId > 0)
@@ -72,7 +107,10 @@
                 // set color to show.
                 Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
                 Window.SetStatusBarColor(ColorUtils.GetColor(this, resourceId));
+                return true;
             }
+
+            return false;
         }
     }
 }
